A tray shortcut is treated as a website whenever "://" turns up almost anywhere in its command. An unprefixed command line such as `C:\Tools\viewer.exe https://example.com/start`, or a folder stored as `PATH|D://Media/Films`, is therefore classed as a URL, and normalising it saves it under the wrong type. In the other direction, a website entered without a scheme gets no `https://` if its query string contains another address.

Program command lines and drive paths should keep their own type, and scheme-less websites should always gain `https://`. Addresses that start with their own scheme, including custom ones, must behave as they do now.

The trouble comes from how much weight a single substring carries. LooksLikeUrl ends by accepting any value in which "://" occurs after the first character, with one exclusion for values ending in ".exe". NormalizeUrl leaves a value alone on the same evidence. Neither asks where in the value the "://" stands or what comes before it, so an address buried in an argument or a query string counts as if the whole value were that address.

Take the raw command `C:\Tools\viewer.exe https://example.com/start`. It contains "://" well past position 0 and does not end in ".exe", so LooksLikeUrl returns true and DetectKind answers Url. The ".exe" exclusion only helps a bare program path; once an argument follows, the suffix is gone. A command line whose last argument happens to end in ".exe" escapes, but only by luck. Detection feeds the launch service and the mobile macro code as well as the editing side, so a wrong kind here probably affects how the shortcut starts, not just how it is shown.

The folder case has the same cause. For `PATH|D://Media/Films` the extracted value is `D://Media/Films`, where "://" sits at index 1. That is greater than 0, so the PATH| branch in DetectKind takes it for an old URL entry and returns Url. Normalisation then rewrites it under URL|, as the comment on that branch describes. A doubled slash after a drive letter is untidy, but it is still a drive path, and a single letter before the colon is much better read as a drive than as a scheme.

NormalizeUrl fails the opposite way. With `example.com/login?next=https://example.com/home` the "://" is at index 28, so the value comes back unchanged and BuildStoredCommand yields `URL|example.com/login?next=https://example.com/home`. The same site without that query would get `https://` in front. Whether the prefix is added should depend on the start of the address, not on what its query carries.

My first thought is one strict scheme check shared by both methods, but they ask different questions. NormalizeUrl needs to know whether the value already opens with a scheme. LooksLikeUrl needs to know whether the value is really a local path or a command line. If detection insisted on a leading scheme, a raw `example.com/login?next=https://example.com/home`, which is classed as Url today, would turn into an Executable. I don't want to mend one misclassification by creating another, so each question gets its own small private helper.

For NormalizeUrl, the "://" counts as a scheme separator only if no slash, question mark or hash comes earlier. The separator's own first slash is one position after its colon, so comparing the first hit of those three characters with the separator index is enough. In the login example the first slash is at index 11, before 28, so the result becomes `https://example.com/login?next=https://example.com/home`. For `https://example.com` the separator is at 5 and the first slash at 6, so the value is returned as it is. That also covers the two explicit http and https prefix tests, which can go.

I deliberately avoid validating the scheme's characters. A browser-specific form such as `view-source:https://example.com` has two colons, and a check on everything before "://" would reject it and put a second `https://` in front. Under the positional rule its first slash still belongs to the separator, so it stays untouched. A quoted address is likewise left alone, as it is now.

For detection, the new exclusion applies when the value, ignoring opening quotes, starts with a letter and a colon, or when whitespace appears before the first "://". The viewer command satisfies the first condition and falls through to Executable; `viewer.exe https://example.com/start` satisfies the second. `D://Media/Films` is no longer taken for a URL, so its PATH| entry remains a folder. I keep the ".exe" exclusion as it stands, because a custom-scheme value ending that way is not a URL today and nothing here calls for changing that.

There is a cost. A raw, scheme-less address with a space before an embedded "://" now reads as a command line, and a one-letter custom scheme reads as a drive. Both are far less likely than a program with an argument, and an explicit URL| prefix still decides the kind. Entries already saved as URL| with a program inside are not converted back: the prefix is a stated choice, and guessing against it would be risky.

Tests should pin DetectKind for the drive-letter command, the bare program name with an argument, a quoted program path containing spaces, and the doubled-slash folder, along with a plain address and a custom scheme that must stay Url. On the building side they should check the login example with and without its scheme, the two-colon form, and that normalising a result a second time leaves it the same.

@@ -30,7 +30,8 @@
                 return TrayShortcutCommandKind.Url;
 
             // A PATH| value that looks like a URL is classed as Url, so NormalizeStoredCommand
-            // later rewrites it under URL|.
+            // later rewrites it under URL|. A drive path such as "D://Media" does not look like a
+            // URL and stays a Folder.
             if (TryExtractPrefixedValue(trimmed, "PATH|", out legacyUrl) && LooksLikeUrl(legacyUrl))
                 return TrayShortcutCommandKind.Url;
 
@@ -47,6 +48,8 @@
             if (trimmed.IndexOf("com" + '.' + "epicgames.launcher", StringComparison.OrdinalIgnoreCase) >= 0)
                 return TrayShortcutCommandKind.Epic;
 
+            // A program started with a URL argument is not a URL itself and falls through to
+            // Executable.
             if (LooksLikeUrl(trimmed))
                 return TrayShortcutCommandKind.Url;
 
@@ -100,6 +103,8 @@
             switch (kind)
             {
                 case TrayShortcutCommandKind.Url:
+                    // "https://" is added unless the value itself starts with a scheme; an address
+                    // inside its path or query does not count.
                     return "URL|" + NormalizeUrl(value);
 
                 case TrayShortcutCommandKind.Folder:
@@ -198,11 +203,23 @@
 
         private static string NormalizeUrl(string value)
         {
-            return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                   value.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
-                   value.IndexOf("://", StringComparison.Ordinal) > 0
-                ? value
-                : "https://" + value;
+            return HasLeadingScheme(value) ? value : "https://" + value;
+        }
+
+        /// <summary>
+        /// True when the first "://" comes before any path, query or fragment. In
+        /// "example.com/login?next=https://example.com" it belongs to the query, so the result is
+        /// false.
+        /// </summary>
+        private static bool HasLeadingScheme(string value)
+        {
+            var separator = value.IndexOf("://", StringComparison.Ordinal);
+            if (separator <= 0)
+                return false;
+
+            // The separator's own first slash is at separator + 1, so there is always a hit; an
+            // earlier one means the address part has already ended.
+            return value.IndexOfAny(new[] { '/', '?', '#' }) > separator;
         }
 
         private static bool LooksLikeUrl(string value)
@@ -217,7 +234,31 @@
                 return true;
 
             return trimmed.IndexOf("://", StringComparison.Ordinal) > 0 &&
-                   !trimmed.EndsWith("." + "exe", StringComparison.OrdinalIgnoreCase);
+                   !trimmed.EndsWith("." + "exe", StringComparison.OrdinalIgnoreCase) &&
+                   !IsLocalPathOrCommandLine(trimmed);
+        }
+
+        /// <summary>
+        /// True for a value that starts with a drive letter, or that has whitespace before its
+        /// first "://", as in a program name followed by a URL argument. Opening quotes are
+        /// ignored.
+        /// </summary>
+        private static bool IsLocalPathOrCommandLine(string value)
+        {
+            var unquoted = value.TrimStart('"');
+
+            // One letter before the colon is read as a drive, not as a URL scheme.
+            if (unquoted.Length >= 2 && char.IsLetter(unquoted[0]) && unquoted[1] == ':')
+                return true;
+
+            var separator = unquoted.IndexOf("://", StringComparison.Ordinal);
+            for (var i = 0; i < separator; i++)
+            {
+                if (char.IsWhiteSpace(unquoted[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
